An animal that has given up a chase walks home blind. Until it arrives it takes no notice of the player, even one standing in plain view right in front of it, which looks broken and makes a retreating animal a free pass.

We want designers to be able to let an animal resume the chase, with its usual discovery voice, when it sees the player on the way home. It must not turn round the instant it gives up, nor far from home, nor endlessly within one trip, though a hit may renew its interest. Tuning is per animal, and existing animals must behave as they do today.

The 帰還 case in Update does one thing today: it calls m_Return.Execute with the activator's transform as the destination, and when that reports arrival it sets 待機. Nothing in that case asks whether the player can be seen. Once the animal is heading home, sight plays no part until it has arrived.

Take an animal whose home is at (0, 0, 0), walking back from (10, 0, 0), with the player in clear view ahead of it. Under the present lines m_Return.Execute runs, returns false because the animal has not arrived, and the case ends. The same happens every following frame until arrival. The player can stand in its path and Update never leaves 帰還 on account of that.

The sight test itself already exists as EnemyEyeSearch.Execute, taking the transform, m_Eye and m_SqrVisibleRange. I want to ask the same question with the same arguments during the return, so that an animal sees exactly as well going home as it does anywhere else. A second visibility range for this state would only give designers two numbers to keep in agreement.

The naive form, going to 追跡 as soon as the player is visible, worries me. The chase ends in 帰還 for reasons decided inside the chase behaviour, which probably include distance as well as lost sight. If it gives up because the animal has strayed too far while the player is still visible, an unconditional check would send it straight back to 追跡, the chase would give up again, and the animal would jitter on the spot shouting its discovery voice. So the sighting has to be qualified.

I settle on three qualifiers, each covering a different way of bouncing. A delay, m_ReacquireDelay, makes the animal visibly turn away before it can change its mind. A radius around home, m_ReacquireHomeRange, means it has to have come back to its own ground, which deals with a chase that ends on distance. A limit, m_ReacquireLimit, caps how often this can happen before it reaches home, so that a player hovering at the edge cannot keep it swinging back and forth for ever.

All of it sits behind m_IsReacquire, which is false by default. Prefabs saved without the new fields take the initial values, so they get false too, and CheckReacquire returns false on its first line. The 帰還 case then goes on to m_Return.Execute with the same arguments and still sets 待機 on arrival. The only extra effect for such an animal is writing zero to a timer and a counter that nothing else consults.

With the option on and the default values of 2 seconds, 15 units and 2 times, the same animal at (10, 0, 0) behaves differently. Suppose frames of half a second: the timer reads 0.5, 1 and 1.5 on the first three, and each is below the delay, so it keeps walking. On the fourth it reads 2, which is no longer less than 2. The offset to home has a squared length of 100 against an allowed 225, so the eye search runs, and if it finds the player the animal goes to 追跡.

An animal at (20, 0, 5) gives 400 plus 25, that is 425, which is more than 225, so it keeps walking whatever it sees. Its timer goes on counting meanwhile, because the delay is measured from the start of the return and not from entering the radius. By the time it crosses the 15 unit line the delay has normally passed and only sight matters. I drop the height difference before measuring, since an activator placed somewhat above or below the ground should not quietly shrink the radius.

The order of the checks is deliberate. The flag and the counter come first, then the timer, then the distance, and the eye search last, because it is probably the costly one if it casts rays. The timer advances inside CheckReacquire, so that method must be called once per frame and only from the 帰還 case. I say so in its summary, as a check that also moves a clock is easy to misuse.

Leaving the return early needs care. When the sighting succeeds I call m_Return.Exit before changing state, so that whatever the return behaviour holds is released instead of lingering into the next trip. Then comes FoundVoice and the move to 追跡. The case breaks out right there, so m_Return.Execute does not run on that frame and cannot issue another move towards home after its own exit. It also means that a sighting on the very frame of arrival wins over 待機, which is harmless, since the animal would be looking out for the player again anyway.

The timer goes back to zero at the point where a finished chase sets 帰還, so each return begins with a full delay. The counter must not be cleared there, or the limit would never bite: a resumed chase that is given up again would start from zero every time. It is cleared on arrival instead, which is the natural end of a trip. With a limit of 2, the animal can turn back twice, and on a third sighting before reaching home it simply walks on.

A hit also clears the counter. Being struck is a fresh provocation and not the same idle sighting repeated, and an animal that has spent its turns should not end up ignoring the player who has just hurt it. I put this beside DamageVoice, past the early return above it, so that it applies to a hit taken in whatever state the animal is in and not only to one taken on the way home.

Pooling is the remaining trap. The animal's activator takes its controller from the enemy pool, so one component can serve several lives, and a counter used up by one animal would carry over to the next. Initialize is where a fresh activator is attached, so I clear both values there, ahead of Init. Whether Init also puts the state back to 待機 still has to be checked, but these two values are mine to reset in any case.

A test should first pin the default: with the option off and the player visible, an animal in 帰還 stays there until it arrives. With it on, I would check that a sighting before the delay is ignored, that one after it leads to 追跡 within the radius but not outside it, and that the limit holds until arrival, a hit or a new Initialize restores it. The boundaries are worth fixing as well: a timer equal to the delay passes, and a distance equal to the radius counts as near. The existing tests already build this controller as a dog body, so that is probably a good starting point.

@@ -17,6 +17,27 @@
 		[Header("武器配列")]
 		public EnemyWeaponObjectBase[] m_WeaponArray;
 
+		[Header("帰還中の再発見")]
+		[Tooltip("帰還中にプレイヤーを見つけたら再び追跡するかどうか")]
+		public bool m_IsReacquire = false;
+
+		[Tooltip("帰還を始めてから再発見できるようになるまでの秒数")]
+		[Range(0f, 30f)]
+		public float m_ReacquireDelay = 2f;
+
+		// Keep this below the distance at which the chase gives up, or the animal turns back only to
+		// give up again.
+		[Tooltip("再発見できる、帰還地点からの水平距離")]
+		[Range(1f, 100f)]
+		public float m_ReacquireHomeRange = 15f;
+
+		[Tooltip("帰還地点に着くまでに再発見できる回数")]
+		[Range(1, 10)]
+		public int m_ReacquireLimit = 2;
+
+		private float m_ReacquireTimer;     // 帰還を始めてからの経過時間
+		private int m_ReacquireCount;       // 帰還地点に着くまでに再発見した回数
+
 
         // 動作処理-----------------------------------------------------------------------------------
         private void Update()
@@ -55,6 +76,10 @@
                         }
                         else
                         {
+                            // Every return starts with a full delay. The count is kept, because the
+                            // limit covers the whole trip until the animal is home.
+                            m_ReacquireTimer = 0f;
+
                             SetState(State.帰還);
                         }
                     }
@@ -85,8 +110,23 @@
                 // 待機.
                 case State.帰還:
 
+                    // A sighting on the way home is handled before the move, so the return behaviour
+                    // does not run again after its exit.
+                    if (CheckReacquire())
+                    {
+                        Reacquire();
+
+                        break;
+                    }
+
                     // 移動と次のステートへ
-                    if (m_Return.Execute(m_Activator.transform, m_Agent, m_Anim, EnemyAnimationHashContainer.instance.m_RunHash)) SetState(State.待機);
+                    if (m_Return.Execute(m_Activator.transform, m_Agent, m_Anim, EnemyAnimationHashContainer.instance.m_RunHash))
+                    {
+                        // The trip is over, so the next one may use the full limit again.
+                        m_ReacquireCount = 0;
+
+                        SetState(State.待機);
+                    }
 
                     break;
             }
@@ -96,6 +136,11 @@
         // ***初期化***------------------------------------------------------------------------------------
         public void Initialize(EnemyActivator_Animal activator)
         {
+            // The controller is reused through the pool, so nothing may carry over from the last
+            // animal.
+            m_ReacquireTimer = 0f;
+            m_ReacquireCount = 0;
+
             Init(activator);
         }
         public override void InitAttack()
@@ -135,6 +180,53 @@
         }
 
         // ***メソッド***-----------------------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether an animal on its way home should take up the chase again. It also advances
+        /// the delay, so call it once per frame and only while the state is 帰還.
+        /// </summary>
+        private bool CheckReacquire()
+        {
+            if (m_IsReacquire == false) return false;
+
+            // 上限に達していたら、そのまま帰還する
+            if (m_ReacquireCount >= m_ReacquireLimit) return false;
+
+            m_ReacquireTimer += Time.deltaTime;
+
+            if (m_ReacquireTimer < m_ReacquireDelay) return false;
+
+            if (IsNearHome() == false) return false;
+
+            // The eye search comes last, so it only runs when every other condition is met.
+            return EnemyEyeSearch.Execute(transform, m_Eye, m_SqrVisibleRange);
+        }
+
+        /// <summary>
+        /// Compares the horizontal distance to the activator with m_ReacquireHomeRange. Height is
+        /// left out, so an activator placed above the ground does not shrink the range.
+        /// </summary>
+        private bool IsNearHome()
+        {
+            Vector3 toHome = m_Activator.transform.position - transform.position;
+            toHome.y = 0f;
+
+            return toHome.sqrMagnitude <= m_ReacquireHomeRange * m_ReacquireHomeRange;
+        }
+
+        /// <summary>
+        /// Breaks off the return and goes back to the chase, using up one of the allowed times.
+        /// </summary>
+        private void Reacquire()
+        {
+            m_ReacquireCount++;
+
+            m_Return.Exit();
+
+            m_Voice.FoundVoice();
+
+            SetState(State.追跡);
+        }
+
         public override void DamageEvent(int damage)
         {
             // Hits are ignored once the animal is dead, so the death voice and state are set only
@@ -155,6 +247,10 @@
             }
 
             m_Voice.DamageVoice();
+
+            // A hit is a fresh provocation, so the animal may notice the player on the way home as
+            // often as at the start of a trip.
+            m_ReacquireCount = 0;
 
 
             // The current state's behaviour is exited first, and then m_Falter.Random decides
